In the past-prescriptions picker, a row can only be chosen with the mouse, so someone typing a filter must leave the keyboard to pick another result. Up and Down should move the selection one row, keep it in view and stop at the list's ends.

Selection here goes through SelectRow, which stores the model in _selectedRow and refreshes the highlight, and the way to reach a particular row is the mouse: a double-click handler ends by raising RowConfirmed. Nothing reacts to arrow keys, so a person who has just narrowed the list by typing has to reach for the mouse to get from the first match to the second. The dialog around this control reads SelectedRow, so whatever moves the selection by key has to update the same field a click does.

I override OnPreviewKeyDown on the control itself rather than handling keys on each row. Focus is probably in a filter input while the user wants to move, and the tunnelling event passes through the control before it reaches that input. Going through SelectRow keeps field and highlight in step. I leave Enter alone: RowConfirmed makes the dialog confirm, and the dialog may already have a default button, which still has to be checked before a second route to confirmation is added.

The current position comes from comparing LocalReceteNo, not references. With rows 11, 12 and 13 and 11 selected, Down does nothing to the selection today; with the override the index goes from 0 to 1 and SelectedRow becomes 12. With 13 selected, Down computes index 3, which is not below the count of 3, so 13 stays selected. In an empty list the index is -1, Down gives 0, and the bounds check again stops it.

The new row may lie outside the visible part of the list, so I call BringIntoView on it. Both arrows are marked handled even at the ends, so that focus does not jump out of the input there; the cost is that they no longer do anything else inside this control. A test should pin down one step each way, both ends, the empty list, that other keys still reach the input, and that arrow keys never raise RowConfirmed.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRIVETIX.App.Components.Inputs;
 using BRIVETIX.App.Components.Panels;
 using BRIVETIX.App.Models;
@@ -250,6 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// Up and Down move the selection by one row, even while a filter input has the focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        var rows = RowsHost.Children.OfType<GecmisReceteTableRow>().ToList();
+        int current = rows.FindIndex(r => r.RowModel?.LocalReceteNo == _selectedRow?.LocalReceteNo);
+        int next = e.Key == Key.Down ? current + 1 : current - 1;
+        if (next >= 0 && next < rows.Count && rows[next].RowModel is { } model)
+        {
+            SelectRow(model);
+            rows[next].BringIntoView();
+        }
+        // Handled at the ends of the list too, so the focus does not leave the input.
+        e.Handled = true;
+    }
+
     private void SelectRow(GecmisReceteRowModel row)
     {
         _selectedRow = row;
